The map tab re-evaluates its model in full for every box, sensor config and user message, even while the tab is hidden. Every disconnect also starts its own ten-second wait, so a flapping box causes a string of repeated refreshes.

While the tab is hidden, these refreshes should not run. One refresh when it appears should cover everything missed. Several disconnects close together should lead to one refresh, ten seconds after the last. With the tab visible, box, sensor config and user messages must still take effect immediately. This saves main-thread work that nobody sees.

The cost here is in how often UpdateMapModel runs. The box, sensor config and user handlers each call it directly, and so does the delayed path once its ten seconds are over. Each call reads the session and box state, decides between the online and offline model, and brings the chosen one up to date. None of these callers asks whether anybody is looking at the map.

The messages are also likely to arrive in groups. Switching to another box plausibly produces a box message and a sensor config message, and perhaps a user message as well. If the tab is hidden, all three passes are spent on a picture nobody sees, and only the state left by the last one matters. Both models live in other files, so I infer the price of a pass: for the online model it is probably a request to the server, for the offline one a rebuild of map content.

The delayed path has its own form of the same waste. StartDelayedUpdateMapModel awaits ten seconds and then updates unconditionally, and nothing links one wait to another. Take a box that drops at 0, 4 and 8 seconds. Today that gives passes at 10, 14 and 18 seconds. The first two happen while a later wait is still running, so they may even swap the model for a box that is about to come back.

The class already tracks visibility in _isVisible, so the missing piece is small: remember that a refresh was wanted while hidden, and do it on appearing. I put that decision into one method, RequestMapModelUpdate, which updates immediately when the tab is visible and otherwise only sets _isMapModelStale. The three message handlers and the delayed path all go through it. UpdateMapModel keeps its unconditional behaviour, because first initialization should still produce a model whether or not the view has appeared yet.

Consider a hidden tab that receives a box message, a sensor config message and a user message. Under the present lines UpdateMapModel runs three times. Under the new ones it runs zero times while hidden; the flag is set once and then set again to the same value. When the tab appears, ViewAppearing sees the flag and runs exactly one pass against the current state. With the tab visible, the same three messages still give three immediate passes, so what the user watches does not lag.

I considered skipping passes by comparing the new choice of model with the current one. That would be wrong, since a message can mean that the data changed while the choice stayed the same, and the model still has to be refreshed. I also considered merging bursts while visible by posting the work to a later turn of the main loop. That would change when MapModel is replaced relative to the message, for a smaller gain, so I leave the visible path alone.

For the repeated disconnects I use a counter. Each call to StartDelayedUpdateMapModel takes the next number before it waits and compares it afterwards; a wait whose number is no longer the newest returns without doing anything. In the example the calls take 1, 2 and 3. At 10 seconds 1 does not match 3, at 14 seconds 2 does not match either, and at 18 seconds the third one goes ahead. A cancellation token would stop the older timers too, but it brings a source to dispose of and an exception to swallow in an async void method, all to save a few idle timers.

Letting the newest wait win, and not the oldest, is deliberate. The header promises a re-evaluation ten seconds after the current box reports a disconnect, and dropping later waits would break that for the last disconnect, the one that counts. The visible difference is that a switch which could have happened at 10 seconds now happens at 18 in this sequence. A single disconnect keeps its timing exactly when the tab is shown.

The two parts have to work together. If the wait ends while the tab is hidden, it goes through RequestMapModelUpdate and merely marks the model stale. If the tab is opened three seconds after a disconnect, the wait is still running and fires at its normal time, so the ten seconds are not cut short. If another refresh has already run by then, the delayed one still runs, because the pause may be there to let data settle.

ViewAppearing needs some care over UpdateData. Today it sets the flag to true when an offline model is active. In the stale case UpdateMapModel takes over, since it applies the visibility to the offline model itself, and _isVisible is already true at that point. In the other case the present toggle stays, including its rule that nothing happens while the online model is active. UpdateMapModel clears the stale flag as its first step, so any direct pass, such as the one at first initialization, also settles a pending request.

The price is that opening the tab after a hidden change now starts a refresh at that moment, so the map may show its previous content briefly. MapContainerFragment is typed on this view model and probably follows MapModel through property notifications, which a swap on appearing raises just as a swap while hidden does. What still has to be checked is that neither model relies on being updated in the background for anything other than display.

A test should count model updates. It should pin that three messages while hidden cause none, that the next ViewAppearing causes exactly one, and that a second appearance without new messages causes no further one. It should also check that a message while visible acts immediately, that an offline model brought in on appearing has UpdateData set to true, and that disconnects a few seconds apart lead to one pass, ten seconds after the last.

@@ -3,8 +3,10 @@
  * one up to date. The online model is used only when the API session is authenticated, no box is
  * connected and demo mode is off; otherwise the offline model is used. The choice is re-evaluated
  * on first initialization and on box, sensor config and user update messages. It is also
- * re-evaluated ten seconds after the current box reports a disconnect. The offline model's
- * UpdateData flag follows whether the view is visible.
+ * re-evaluated ten seconds after the current box reports a disconnect; when several disconnects
+ * follow each other within that time, only the last one counts. While the view is hidden, messages
+ * and elapsed waits only mark the model as stale, and a single update catches up when the view
+ * appears. The offline model's UpdateData flag follows whether the view is visible.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,9 +39,21 @@
 
         /// <summary>
         /// Tracks visibility so that a newly created offline model starts with UpdateData matching
-        /// whether the tab is shown.
+        /// whether the tab is shown, and so that updates can be put off while it is hidden.
         /// </summary>
         private bool _isVisible = false;
+
+        /// <summary>
+        /// Set when an update was requested while the tab was hidden. The next update clears it,
+        /// at the latest when the tab appears.
+        /// </summary>
+        private bool _isMapModelStale = false;
+
+        /// <summary>
+        /// Number of the most recent delayed update. A wait that ends with an older number has been
+        /// superseded and does nothing.
+        /// </summary>
+        private int _delayedUpdateRequest = 0;
 
         public MapViewModel(IMvxMessenger messenger, ISelmeliaApiService apiService, ISelmeliaBoxService selmeliaBoxService, IAlertService alertService)
         {
@@ -84,8 +98,17 @@
             base.ViewAppearing();
             _isVisible = true;
 
-            // When the online model is active, OfflineMapModel is null and nothing is toggled.
-            if (OfflineMapModel != null) OfflineMapModel.UpdateData = true;
+            if (_isMapModelStale)
+            {
+                // Catches up on everything that was put off while hidden. This also applies the
+                // visibility to the offline model's UpdateData.
+                UpdateMapModel();
+            }
+            else if (OfflineMapModel != null)
+            {
+                // When the online model is active, OfflineMapModel is null and nothing is toggled.
+                OfflineMapModel.UpdateData = true;
+            }
         }
 
         public override void ViewDisappeared()
@@ -107,14 +130,39 @@
 
         private async void StartDelayedUpdateMapModel()
         {
+            int request = ++_delayedUpdateRequest;
+
             // Waits ten seconds before re-evaluating; the method is async void, so the message
             // handler returns immediately.
             await Task.Delay(TimeSpan.FromSeconds(10));
-            UpdateMapModel();
+
+            // A later disconnect has started its own wait, which will do the update instead.
+            if (request != _delayedUpdateRequest) return;
+
+            RequestMapModelUpdate();
+        }
+
+        /// <summary>
+        /// Updates the map model right away while the tab is visible. While it is hidden, the
+        /// request is only remembered, so any number of them costs one update on appearing.
+        /// </summary>
+        private void RequestMapModelUpdate()
+        {
+            if (_isVisible)
+            {
+                UpdateMapModel();
+            }
+            else
+            {
+                _isMapModelStale = true;
+            }
         }
 
         private void UpdateMapModel()
         {
+            // Every update works on the current state, so it also settles any request put off earlier.
+            _isMapModelStale = false;
+
             if (_apiService.IsAuthenticated && !(_selmeliaBoxService.CurrentBox?.IsConnected ?? false) && !_selmeliaBoxService.IsDemoMode)
             {
                 // An existing model of the right type is reused rather than recreated, and Update
@@ -140,12 +188,12 @@
 
         private void OnSelmeliaBoxChanged(SelmeliaBoxChangedMessage message)
         {
-            UpdateMapModel();
+            RequestMapModelUpdate();
         }
 
         private void OnSelmeliaBoxSensorConfigChanged(SelmeliaBoxSensorConfigChangedMessage obj)
         {
-            UpdateMapModel();
+            RequestMapModelUpdate();
         }
 
         private void OnSelmeliaBoxIsConnectedChanged(SelmeliaBoxIsConnectedChangedMessage obj)
@@ -160,7 +208,7 @@
 
         private void OnUserUpdated(UserUpdatedMessage obj)
         {
-            UpdateMapModel();
+            RequestMapModelUpdate();
         }
     }
 }
